ConfigManager takes nothing from the command line. It always starts in the language from the settings and always loads the plug-ins beside the program. Someone who cannot read the saved language, or who suspects a plug-in, has to change settings or move files before the main window opens.

Let one run be started with /language:xx to choose the language, log-in included, and with /noplugins to leave the plug-ins out. Neither should change the saved settings. A language that cannot be used should be reported, then the settings' one applies. Other arguments should still not stop the start, only be logged.

Main has no parameters, so whatever stands on the command line is dropped without a trace. It calls Start, then LogIn, then LoadPlugins on the program folder, and then runs the main window. Start sets Messages.Language from Settings.Language. Both the language and the plug-ins are therefore settled before the user has a window in which to change anything.

That order is what makes a start option worthwhile. LoadPlugins is called before the main window runs, and nothing directly around the call lets it be skipped. If a plug-in throws or hangs there, the window probably never opens, and the only remedy is to move files out of the program folder. The language is similar: it is set in Start, ahead of the log-in, so somebody faced with a language they cannot read meets it first in the log-in.

The command line suits this better than another saved setting. A setting would have to be changed from inside the program that will not come up properly, and it would outlive the one run it is meant for. I also considered catching exceptions around LoadPlugins, but that would change what happens on every ordinary start, and it would not help with a plug-in that loads and then misbehaves. An explicit argument leaves the ordinary start alone.

I read the arguments in a method of their own, ReadOptions, which takes the string array and returns a small StartOptions object with the language and the plug-in choice. Main calls it inside its try, after Log.OnApplicationStarted, so that an argument it does not know can be written to a log that is already open. Keeping the parsing apart from Main also means it can be checked without showing a window.

Option names are compared without regard to case, as Windows users expect, while the value after the colon is passed on exactly as typed. The messages decide which languages exist, and I do not want a second list of them here. An argument of just /language: carries no value, so it is treated like any unknown argument: logged and ignored. If the language is given twice, the last one counts. An unknown argument must not end the program, because an existing shortcut may carry one today with no effect.

For the language there are two ways to fail, and they should stay separate. If I merely put the given value in place of Settings.Language inside the present try, a mistyped language would drop the user into "en" even though the settings hold a perfectly good one. So UseLanguage tries the given language in its own try, logs and displays the error if it fails, and returns false. Only then is Settings.Language assigned, still inside the existing try, so the present fallback to "en" goes on covering the settings' own value. This relies on the Messages.Language setter throwing for a language it does not have; the existing catch suggests that it does, but it should be checked.

Take a start with /language:de while the settings say fr. Under the present lines the argument is lost and Messages.Language becomes fr. Under the new lines ReadOptions gives Language the value de, UseLanguage assigns it and returns true, and Settings.Language is not read at that point at all. With /language:qq, assuming the setter rejects it, the user sees the error once and then gets fr. With no argument UseLanguage receives null, returns false at once, and fr is assigned just as it is now.

Take /NoPlugins as the second example. At present LoadPlugins runs regardless. With the new lines the comparison ignores case, IsWithoutPlugins becomes true, and Main writes a line to the log instead of calling LoadPlugins; the window then runs as usual. The log line matters, because a missing plug-in would otherwise look like a fault to whoever reads that log later. The log-in comes first either way and is not touched by /noplugins.

Start is public, so I give it an optional language parameter that defaults to null; a call to Start() still compiles and behaves as before. Main changes to take a string array. It is the entry point and the runtime accepts either form, so I expect no other caller, though a quick search is worth doing. The summaries of the class and of Start both speak of the language or the plug-ins as fixed, so they have to say what can now be chosen.

Neither option writes to Settings in these lines, which is what makes them last for one run. What I would still check by hand is whether some dialog in the main window later copies Messages.Language back into the settings, and how a configuration that uses a plug-in's features behaves when it is opened without that plug-in. Both lie beyond this change, but they decide how the options should be described to users.

Tests should pin ReadOptions first: an empty array gives a null language and plug-ins on, /LANGUAGE:de gives de, /language: alone leaves null, two languages give the last, and an unknown argument leaves the other options intact. For Start, the cases worth having are a usable language overriding the settings, an unusable one ending in the settings' language rather than "en", and a call without an argument matching today's result.

@@ -11,21 +11,26 @@
 {
     /// <summary>
     /// ConfigManager: the log, the messages and the settings, the main window, the user's log-in,
-    /// the plug-ins beside the program, and the window until it is closed.
+    /// the plug-ins beside the program, and the window until it is closed. For one run the command
+    /// line can choose the language (/language:xx) and leave the plug-ins out (/noplugins).
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             Log.OnApplicationStarted("ConfigManager", Assembly.GetExecutingAssembly().GetName().Version.ToString(), Util.GetProgramFolder(), 7);
             try
             {
-                Application application = Start();
+                StartOptions options = ReadOptions(args);
+                Application application = Start(options.Language);
                 if (LogIn(application.ConfigManagerSecurityInstance))
                 {
-                    application.LoadPlugins(Util.GetProgramFolder());
+                    if (options.IsWithoutPlugins)
+                        Log.Write("Plug-ins are not loaded: /noplugins is given.");
+                    else
+                        application.LoadPlugins(Util.GetProgramFolder());
                     System.Windows.Forms.Application.Run((Form)application.Window.MainWindowInstance);
                 }
             }
@@ -37,9 +42,10 @@
 
         /// <summary>
         /// The database of the settings' DSN when configurations are kept there, its messages over
-        /// the program's own, the settings' language among them, and the Application with its main window.
+        /// the program's own, the given language among them or else the settings' one, and the
+        /// Application with its main window.
         /// </summary>
-        public static Application Start()
+        public static Application Start(string language = null)
         {
             Log.Write(Messages.Get("FullProgramName"));
             DatabaseWrapper db = null;
@@ -63,7 +69,8 @@
             }
             try
             {
-                Messages.Language = Settings.Language;
+                if (!UseLanguage(language))
+                    Messages.Language = Settings.Language;
             }
             catch (Exception ex)
             {
@@ -72,6 +79,55 @@
                 Messages.Language = "en";
             }
             return new Application(new ConfigManagerSecurity(db), db);
+        }
+
+        /// <summary>
+        /// What the command line asks of one run; the settings are left as they are.
+        /// </summary>
+        public class StartOptions
+        {
+            public string Language;
+            public bool IsWithoutPlugins;
+        }
+
+        /// <summary>
+        /// Reads /language:xx and /noplugins, in any case; every other argument is logged and ignored.
+        /// </summary>
+        public static StartOptions ReadOptions(string[] args)
+        {
+            const string languagePrefix = "/language:";
+            StartOptions options = new StartOptions();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/noplugins", StringComparison.OrdinalIgnoreCase))
+                    options.IsWithoutPlugins = true;
+                else if (arg.Length > languagePrefix.Length && arg.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                    options.Language = arg.Substring(languagePrefix.Length);
+                else
+                    Log.Write("Command line argument ignored: " + arg);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Sets the language given for this run; false when none is given or, after the error is
+        /// displayed, when it cannot be used.
+        /// </summary>
+        private static bool UseLanguage(string language)
+        {
+            if (language == null)
+                return false;
+            try
+            {
+                Messages.Language = language;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                MessagesGUI.DisplayError(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
